Requests that name no cluster get no clear error today. A null entry in a multi-cluster update request breaks the whole batch. An entry with an empty id is still passed on. FindItemInClusters with no usable cluster ids still searches. Callers should get an invalid-parameters error instead.

GetMultiClustersUpdates checks that `request` and `request.Requests` are present. It then reads `r.ClusterId`, `r.RowStart` and the other members of every entry without looking at the entry itself. A null entry in the array throws a NullReferenceException inside the loop. The whole call then fails, and the valid entries before and after it get nothing. An entry whose ClusterId is null or empty goes straight to `ClusterManager.Instance.GetUpdates`. What that gives back probably depends on the cluster manager rather than on a clear refusal here. FindItemInClusters has a similar gap. Its comment already says that a null `clusters` argument turns into an empty list. That empty list is then handed to `Core.FindItemInClusters` as though it were a real search.

For the batch, I want each bad entry answered on its own. The response format already allows this. Each ClusterResponse carries a CellArrayResponse, and that type has an Error member, so a per-entry InvalidParameters error fits without any new shape. Failing the whole batch with the top-level Error would be simpler. But it would throw away good answers because of one bad entry, and the loop exists so each request is answered separately. The echoed ClusterId stays as it was sent, or null for a null entry, so the client can still line responses up by position. For FindItemInClusters, the method already reports a rejected session as `new ClusterSearchResponse(err, -1)`. An empty cluster list uses that same constructor with `CoreResult.InvalidParameters.ToString()`, so a client handles both failures the same way.

Some examples show the effect. Requests = [null] throws today. After the fix it gives one ClusterResponse with ClusterId null and Response.Error set to the InvalidParameters text. Requests = [{ClusterId:"c1",…}, {ClusterId:"",…}] gives the updates for c1 plus an InvalidParameters error at index 1, and the cluster manager is never called for "". FindItemInClusters with clusters ",," today calls the core with an empty list. After the fix it returns the InvalidParameters error with -1, and the core is not asked.

The session check still comes first in both methods, so a bad sid is reported before any parameter problem. I am updating the FindItemInClusters comment so it no longer suggests the empty list goes on to the core. Tests should cover a null entry mixed with valid ones and check both order and per-entry errors. They should also cover an empty ClusterId, and FindItemInClusters with null, "" and ",,".

@@ -316,6 +316,17 @@
             // can match each response to its request.
             foreach (ClusterRequest r in request.Requests)
             {
+                // An entry that is null or names no cluster gets its own InvalidParameters error,
+                // so one bad entry neither fails the whole batch nor reaches the cluster manager.
+                if (r == null || string.IsNullOrEmpty(r.ClusterId))
+                {
+                    responses.Add(new ClusterResponse
+                    {
+                        ClusterId = r == null ? null : r.ClusterId,
+                        Response = new CellArrayResponse { Error = CoreResult.InvalidParameters.ToString() }
+                    });
+                    continue;
+                }
                 responses.Add(new ClusterResponse
                 {
                     ClusterId = r.ClusterId,
@@ -609,8 +620,11 @@
             if (token == null)
                 return new ClusterSearchResponse(err, -1);
             // "c1,,c2" gives [c1, c2], and a null argument gives an empty list rather than an
-            // exception.
+            // exception. An empty list is refused with InvalidParameters, in the same shape as a
+            // rejected session, instead of being searched.
             var list = (clusters ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (list.Count == 0)
+                return new ClusterSearchResponse(CoreResult.InvalidParameters.ToString(), -1);
             return Core.FindItemInClusters(token.Id, list, itemSymbol);
         }
 
